When the tree shows the types of an assembly, expanding the library root gives one flat list of every type, in whatever order they were supplied. For a large assembly that list is hard to scan, and nothing tells you how many interfaces or enums it holds. Please divide the types under the library root by kind: Classes, Interfaces, Structs, Enums and Other types, in that order, each node showing its count, as in "Classes (12)". Kinds with no types should not appear, types should keep their relative order, and no type may be lost. Syntax tree and single-element roots should behave as they do now.

The library root is a thin wrapper around an array. Its Types property hands back the ITypeElement array it was built with, and GetChildren returns that array directly when the element is a LibraryRoot. Whatever GetTypesForAssembly delivers becomes the first level of the tree, so classes, interfaces, structs and enums sit side by side with no structure between the root and the individual types.

That is fine for a handful of types and poor for a real library. Someone looking for an enum has to read past every class, and there is no quick answer to how many interfaces the assembly declares. The wrapper knows which types it holds, so the missing piece is a level between the root and the types, not any new information from outside.

Grouping by namespace is the other obvious division. I would need a way to ask a type for its namespace, and nothing in the code I am touching does that, so I would be guessing at an interface. Kind is different: the visitor base class already distinguishes classes, interfaces, structs and enums through separate Visit methods. Dividing by kind therefore rests on dispatch that the element model provides today.

I could also test each type with a chain of `is IClass`, `is IInterface` and so on. That works only if the interfaces never overlap, and an implementation object might satisfy more than one of them, in which case the order of the tests would decide silently. Accept lets the element say what it is. It also matches how this file already treats declared elements, so I prefer the visitor.

The existing collecting visitor is not the right one to reuse, since its purpose is to gather the members of one declared element. Here I want the opposite: look at each type once, decide its kind, and leave its members alone. A separate TypeGroupingVisitor keeps that rule simple, because its overrides only choose a target group and never walk into anything.

The risk with any such sorting is losing a type. If the visitor added elements from inside its Visit methods, a kind that reached none of them would vanish from the tree. So the loop sets the target to the Other types group first, calls Accept, and then adds the type itself to whatever target is selected. Every type is added exactly once, whichever method the dispatch reaches. Delegates probably end up in that last group, as there is no override for them.

VisitDeclaredElement still gets an override, with an empty body. It is probably the general fallback for kinds without a method of their own, and for this purpose the fallback has nothing to do, because the default target is already in place. Leaving the body empty, with a comment saying so, is clearer than assigning the same group a second time.

Take an assembly that supplies class A, interface B, class C, enum D and a delegate E, in that order. Today GetChildren on the root returns the five-element array A, B, C, D, E. With the new lines it returns four nodes reading "Classes (2)", "Interfaces (1)", "Enums (1)" and "Other types (1)", the last assuming the delegate reaches no kind override. Expanding the first gives A and then C, so relative order survives, and no "Structs (0)" node appears.

An assembly with no types is the boundary case. HasChildren on the root tests `Types.Length > 0`, which is false for an empty array, and GetChildren gives an empty result. Both remain true: the visitor loop does nothing, every group is empty, and GetGroups returns an empty list. Since every type lands in some group, a non-zero array length always means at least one visible group, so the root's test in HasChildren can stay as it is.

The group nodes need their own branch in both dispatching methods. Without one in GetChildren, expanding a group would fall through to the case that fails the assertion and yields null. Without one in HasChildren, a group would reach `return false` and be described as a leaf, which would give it the wrong icon. The two branches have to arrive together, and the header comment that speaks of three cases has to say four.

I want the groups to be the same objects each time the root is asked for children. A tree view probably tracks its nodes by element, and neither wrapper class defines its own equality, so fresh groups on every call could look like different nodes. Holding the list in the LibraryRoot gives stable identity for as long as that root lives.

I build that list on first request instead of in the constructor. GetAssemblyTree then does just what it does now, wrapping the array and returning, and no type is visited until someone expands the root. It also keeps any failure caused by a bad array out of GetAssemblyTree, where it does not occur at present. Asking whether the root has children still touches only the array length.

For the label, the group declares ToString, as LibraryRoot does, and includes the count. CreateDescriptor is probably able to present such an object the same way it presents the library root, since both are private wrapper types that outside code cannot test for by name. How PsiNodeDescriptor treats an element it does not recognise still has to be checked, because the text on screen depends on it.

A test should pin the mixed example above: labels, their order, the types within each group and the absence of empty kinds. It should also check that the group sizes add up to the number of types supplied, that two calls to GetChildren on the same root give identical group objects, and that an empty assembly yields no children. Any existing check that expects types directly under the library root has to expect the extra level, which is the intended visible difference.

@@ -1,7 +1,9 @@
 /*
- * Supplies roots, children and node descriptors to a tree view that can show three kinds of
- * elements: syntax tree nodes, declared elements and a LibraryRoot wrapping the types of one
- * assembly. GetChildren and HasChildren dispatch on the same three cases, and CreateDescriptor
+ * Supplies roots, children and node descriptors to a tree view that can show four kinds of
+ * elements: syntax tree nodes, declared elements, a LibraryRoot wrapping the types of one
+ * assembly and the TypeGroups that divide those types by kind. The children of a LibraryRoot are
+ * its non-empty groups, and the children of a group are its types.
+ * GetChildren and HasChildren dispatch on the same four cases, and CreateDescriptor
  * uses HasChildren to choose the node icons. The single root comes from the Root setter, which may
  * be given a tree node, a declared element or the object GetAssemblyTree returns.
  */
@@ -25,9 +27,46 @@
 
       public ITypeElement[] Types { get { return myTypes; } }
 
+      private ArrayList myGroups;
+      // Built on first request and then kept, so that the tree sees the same group objects each time.
+      public ArrayList Groups
+      {
+        get
+        {
+          if (myGroups == null)
+            myGroups = new TypeGroupingVisitor(myTypes).GetGroups();
+          return myGroups;
+        }
+      }
+
       public override string ToString()
       {
         return "LibraryRoot";
+      }
+    }
+
+    /// <summary>
+    /// The types of one kind within a LibraryRoot, in the order in which the root holds them.
+    /// </summary>
+    private class TypeGroup
+    {
+      private string myName;
+      private ArrayList myTypes = new ArrayList();
+      public TypeGroup(string name)
+      {
+        myName = name;
+      }
+
+      public ArrayList Types { get { return myTypes; } }
+
+      public void Add(ITypeElement type)
+      {
+        myTypes.Add(type);
+      }
+
+      public override string ToString()
+      {
+        return myName + " (" + myTypes.Count + ")";
       }
     }
 
@@ -70,7 +109,11 @@
       }
       else if (element is LibraryRoot)
       {
-        return ((LibraryRoot) element).Types;
+        return ((LibraryRoot) element).Groups;
+      }
+      else if (element is TypeGroup)
+      {
+        return ((TypeGroup) element).Types;
       }
 
       // Any other element type fails the assertion and yields null.
@@ -91,7 +134,12 @@
       }
       else if (element is LibraryRoot)
       {
+        // Every type belongs to some group, so any type at all means at least one group.
         return ((LibraryRoot) element).Types.Length > 0;
+      }
+      else if (element is TypeGroup)
+      {
+        return ((TypeGroup) element).Types.Count > 0;
       }
 
       return false;
@@ -105,6 +153,65 @@
     public static object GetAssemblyTree(ISolution solution, string assemblyPath)
     {
       return new LibraryRoot(DebugUtil.GetTypesForAssembly(solution, assemblyPath));
+    }
+
+    /// <summary>
+    /// Divides types into one group per kind. The Visit method that a type's Accept reaches only
+    /// selects the target group; the constructor then adds the type to it. Members are not visited.
+    /// </summary>
+    private class TypeGroupingVisitor: DeclaredElementVisitor
+    {
+      private TypeGroup myClasses = new TypeGroup("Classes");
+      private TypeGroup myInterfaces = new TypeGroup("Interfaces");
+      private TypeGroup myStructs = new TypeGroup("Structs");
+      private TypeGroup myEnums = new TypeGroup("Enums");
+      private TypeGroup myOthers = new TypeGroup("Other types");
+      private TypeGroup myTarget;
+
+      public TypeGroupingVisitor(ITypeElement[] types)
+      {
+        foreach(ITypeElement type in types)
+        {
+          myTarget = myOthers;
+          type.Accept(this);
+          myTarget.Add(type);
+        }
+      }
+
+      public ArrayList GetGroups()
+      {
+        ArrayList groups = new ArrayList();
+        foreach(TypeGroup typeGroup in new TypeGroup[] { myClasses, myInterfaces, myStructs, myEnums, myOthers })
+          if (typeGroup.Types.Count > 0)
+            groups.Add(typeGroup);
+
+        return groups;
+      }
+
+      public override void VisitDeclaredElement(IDeclaredElement elem)
+      {
+        // A type without a kind of its own below stays in the default group.
+      }
+
+      public override void VisitClass(IClass element)
+      {
+        myTarget = myClasses;
+      }
+
+      public override void VisitInterface(IInterface element)
+      {
+        myTarget = myInterfaces;
+      }
+
+      public override void VisitStruct(IStruct element)
+      {
+        myTarget = myStructs;
+      }
+
+      public override void VisitEnum(IEnum element)
+      {
+        myTarget = myEnums;
+      }
     }
 
     /// <summary>
